The interop declarations for project items only show one level of a project. Enumerating a project's items yields folders by name, but there is no way to reach the files inside a folder. There is also no way to add a file into a folder, to get from a nested item back to its parent, or to ask how many items a collection holds. Code that needs to locate or place a file below the top level therefore has to fall back to untyped late binding. The typed views should cover walking the item tree in both directions, and they must keep every existing call working exactly as it does today.

Right now the declarations cover a narrow path. A Document yields its ProjectItem. A ProjectItem yields its Name and its ContainingProject. A Project yields its Name and a ProjectItems collection. That collection can be enumerated through IEnumerable, indexed through Item, and extended through AddFromFile. Apart from Project's ProjectItems and the collection's Item, every navigation step goes sideways or upward, and the collection reachable from Project is the only one the typed surface ever hands out.

That is where the gap is. A ProjectItem that stands for a folder has children in the automation model, but the interface has no member that returns them. Take a project with a folder "Scripts" that holds "a.js". A foreach over project.ProjectItems gives an item whose Name is "Scripts". From that item the only typed results are the string "Scripts" and the project again, so "a.js" cannot be reached. AddFromFile exists only on the collection that belongs to the project, so a new file cannot be placed inside "Scripts" either. Going the other way, from an item to the collection it sits in, or from a collection to whatever owns it, is impossible too.

The interfaces are declared as ComImport without an InterfaceType attribute. The summary on Document states the consequence: early-bound calls use vtable slots in declaration order, so reordering or inserting members changes which native slot each call reaches. That rule governs the whole change. Every new member goes after the last existing member of its interface. Name and ContainingProject on ProjectItem, Name and ProjectItems on Project, and Item and AddFromFile on ProjectItems all keep their current positions. I touch none of the existing members, their DispIds or their marshaling.

On ProjectItem I append two properties. The first is ProjectItems, the collection of children. For "Scripts" it holds "a.js", and calling AddFromFile on it places a file inside the folder. Because this reuses the existing ProjectItems interface, foreach, Item and AddFromFile all work unchanged one level down, and the same holds at any depth. The second is Collection, which returns the ProjectItems that contains the item, so a nested item leads back to its siblings. Both return interface pointers and carry MarshalAs(UnmanagedType.Interface), the same way ContainingProject already does.

On ProjectItems I append three read-only properties. Count is the number of items directly in the collection, and it does not recurse into folders. Parent is the owner of the collection: the Project for the top-level collection, or the folder ProjectItem for a nested one. ContainingProject is the project at the root, however deep the collection sits.

Parent is the one property with a real design decision. The owner can be either of two interfaces, so it cannot be typed as Project or as ProjectItem. I return it as object marshaled as IDispatch, and the caller tests it against the interface it expects. The alternative is two typed properties, one per owner kind. That would invent members the automation object does not have, and each would fail for half of the collections.

I also append ParentProjectItem to Project. A project nested under a solution folder or inside another project is held by an item. Without this property, a walk that starts from such a project cannot climb out of it. It sits after ProjectItems, so the two existing Project slots stay where they are.

The DispIds I choose have to be distinct within each interface, because late-bound calls select members by them. On ProjectItem the ids become 0, 121, 204 and 108. On ProjectItems they become 0, 202, 1, 2 and 201. On Project they become 0, 202 and 209. None collide. They still have to be checked against the type information the native object reports. If an id is wrong, a late-bound call would land on a different member, and an early-bound call would not notice.

With the new lines, the same "Scripts" example works fully. The folder item's ProjectItems reports a Count of 1, and its Item("a.js") has the Name "a.js". That child's Collection is the same folder collection. The collection's Parent tests as a ProjectItem named "Scripts", and its ContainingProject is the original project. AddFromFile on the folder collection adds the file inside "Scripts" instead of at the project root. On the top-level collection, Parent tests as a Project, and Count equals the number of items the existing foreach already yields.

A leaf item is the main edge case. For a plain file, the children collection is usually empty, but some project types probably hand back null instead. The doc comment says callers should check before they enumerate. I do not add a guard, because these are interop declarations with no bodies. A top-level project's ParentProjectItem is likewise expected to be null, and the comment says so. Count counts only direct children, so a recursive total is the caller's job. I say that in the comment so nobody reads Count as the size of the whole tree.

The file-level comment at the top lists what the declarations allow. After this change that list would be incomplete, so I extend it to mention walking into folders and back up, counting, and adding files at any level. The ProjectItems summary gains a sentence explaining that the same interface serves both top-level and nested collections, and that Parent tells them apart. ProjectItem has had no summary at all. I give it one that describes it as a file, folder or nested project, and that repeats the append-only rule for its members.

Callers that use Document's FullName, Name and ProjectItem see no difference. Slot order and DispIds for those members do not move, and nothing in Document changes. Code that enumerates project.ProjectItems, indexes it or calls AddFromFile on it keeps the exact same behaviour.

A test against a real project with a nested folder should check several things. Enumerating a folder item's ProjectItems must yield its files. Count must match the number of enumerated entries. Collection on a child must return the collection it was enumerated from. Parent must be a Project at the top and a ProjectItem one level down. AddFromFile on a folder collection must put the file under that folder. The test should also check that Name and ContainingProject still return the same values as before, which guards the slot positions. A separate late-bound check by member name should confirm that each new DispId resolves to the intended member.

@@ -1,7 +1,9 @@
 /*
  * Declares managed COM interop views of the Visual Studio automation objects for documents,
  * projects, project items and the project-item collection. Code can use them to read names, go
- * from a document to its project item and containing project, enumerate items and add a file.
+ * from a document to its project item and containing project, enumerate items, walk down into
+ * folder items and back up to the collection, item or project that owns them, count the items
+ * of a collection and add a file at any level of the item tree.
  * Calls reach the native object either through its vtable or by DispId through IDispatch.
  */
 using System;
@@ -87,8 +89,27 @@
             [DispId(202)]
             get;
         }
-    }
-
+
+        /// <summary>
+        /// Appended after ProjectItems so the existing vtable slots keep their positions. When the
+        /// project is nested inside a solution folder or another project, this returns the item
+        /// that holds it; for a top-level project the native object is expected to return null.
+        /// </summary>
+        [DispId(209)]
+        ProjectItem ParentProjectItem
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(209)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// A file, folder or nested project inside a project. Folder items carry their own
+    /// ProjectItems collection, so a caller can descend through the item tree and climb back up
+    /// through Collection and ContainingProject. New members are appended at the end of the
+    /// interface to leave the slots of Name and ContainingProject where they are.
+    /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1014:MarkAssembliesWithClsCompliant")]
     [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable")]
     [ComImport()]
@@ -116,12 +137,39 @@
             [DispId(121)]
             get;
         }
+
+        /// <summary>
+        /// The items below this one. For a folder this holds its files and subfolders, and
+        /// AddFromFile on it places a file inside the folder; for a plain file the collection is
+        /// usually empty and may be null, so callers should check before enumerating.
+        /// </summary>
+        [DispId(204)]
+        ProjectItems ProjectItems
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(204)]
+            get;
+        }
+
+        /// <summary>
+        /// The collection this item belongs to, which is the way back up from a nested item to
+        /// its siblings and, through Parent, to the item or project that owns them.
+        /// </summary>
+        [DispId(108)]
+        ProjectItems Collection
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(108)]
+            get;
+        }
     }
 
     /// <summary>
     /// Inheriting IEnumerable lets callers enumerate the collection with foreach;
     /// DefaultMember("Item") together with DispId 0 on Item makes indexed access the default
-    /// member.
+    /// member. The same interface serves the top-level items of a project and the children of a
+    /// folder item; Parent tells which of the two owns a given collection. New members are
+    /// appended after AddFromFile so the existing vtable slots do not move.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1014:MarkAssembliesWithClsCompliant")]
     [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable")]
@@ -144,5 +192,40 @@
         [DispId(202)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ProjectItem AddFromFile([In()][MarshalAs(UnmanagedType.BStr)] string FileName);
+
+        /// <summary>
+        /// The number of items directly in this collection, without counting anything inside
+        /// folder items.
+        /// </summary>
+        [DispId(1)]
+        int Count
+        {
+            [DispId(1)]
+            get;
+        }
+
+        /// <summary>
+        /// The owner of this collection: the Project for top-level items or the folder
+        /// ProjectItem for nested ones. Marshaled as IDispatch and returned as object, so callers
+        /// cast it to the interface they expect.
+        /// </summary>
+        [DispId(2)]
+        object Parent
+        {
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            [DispId(2)]
+            get;
+        }
+
+        /// <summary>
+        /// The project that ultimately contains this collection, whatever its depth.
+        /// </summary>
+        [DispId(201)]
+        Project ContainingProject
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(201)]
+            get;
+        }
     }
 }
